The UDP listener can only take datagrams of up to 1024 bytes. A longer GB2312 message never reaches subscribers and its sender gets no reply. Let the host application raise the limit, even while listening, up to the largest IPv4 UDP payload, and reject values outside 1024 to that maximum. The default stays 1024, short messages still get a 1024-byte reply, and longer ones get their full length back.

Each pass of the receive loop allocates a buffer of exactly 1024 bytes and passes it to ReceiveFrom. UDP delivers a datagram whole or not at all, so when one is larger than the buffer, ReceiveFrom throws a SocketException instead of returning a length. Decoding, SendTo and the hand-over to subscribers all come after that call, so the text is lost and the sender hears nothing. GB2312 spends two bytes on each Chinese character, so 1024 bytes hold only 512 of them, which a longer piece of text can easily exceed.

I want the size to be a setting next to UdpPort, because the listener is static and that is where its other setting lives. Simply allocating a bigger buffer would be shorter, but SendTo without a size sends the whole array, so every existing sender would suddenly get a much larger reply. An extra parameter on Start would tie the limit to starting the listener. A property read when the buffer is allocated can be changed at any time, and the regions that call Start with their configured port and later Stop need no change.

The reply needs its own rule once the buffer can grow. Today a sender always gets 1024 bytes: its own data followed by zeros. I keep that as the minimum and send more only when the datagram itself is longer, so the size is the larger of the received length and 1024. For a message of 300 Chinese characters, 600 bytes, both the present and the new lines reply with 1024 bytes. For 600 characters, 1200 bytes, the present lines throw in ReceiveFrom. With the limit set to 4096, the new lines decode all 600 characters and return 1200 bytes. At the default limit a 1200-byte datagram still fails as it does now.

The lower bound has to be 1024. Anything smaller would refuse messages accepted today, and would make the minimum reply longer than the array it is taken from. The upper bound is 65507, the largest UDP payload over IPv4, since a bigger buffer could never be filled. Values outside the range throw ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the previous limit in place. The setter runs on a different thread from the loop, so the backing field is volatile. A pass already waiting keeps the buffer it has, and the new limit applies from the next one. The two comments that speak of a 1024-byte buffer need rewording as well.

A test should pin down that a short message still gets exactly 1024 bytes back at the default and at a raised limit. It should also check that a 1200-byte message arrives complete and gets 1200 bytes back once the limit is 4096, and that 1023 and 65508 are rejected while 1024 and 65507 are accepted. Because the setting is static, each test has to restore 1024 when it finishes.

@@ -20,6 +20,27 @@
     {
         public static int UdpPort { get; set; }
 
+        // Default receive limit, and also the smallest reply a sender gets.
+        private const int DefaultDatagramSize = 1024;
+        // Largest UDP payload that fits in one IPv4 packet.
+        private const int LargestDatagramSize = 65507;
+        private static volatile int maxDatagramSize = DefaultDatagramSize;
+
+        /// <summary>
+        /// 单个数据报的最大接收字节数，默认1024
+        /// Read on every receive pass, so a new value also takes effect while listening.
+        /// </summary>
+        public static int MaxDatagramSize
+        {
+            get { return maxDatagramSize; }
+            set
+            {
+                if (value < DefaultDatagramSize || value > LargestDatagramSize)
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxDatagramSize = value;
+            }
+        }
+
         public static void Start(int udpPort)
         {
             try
@@ -101,7 +122,7 @@
                 {
                     try
                     {
-                        byte[] data = new byte[1024];
+                        byte[] data = new byte[MaxDatagramSize];
                         string sData = string.Empty;
                         // A socket is created, bound and disposed on every pass, so the port is
                         // held only while one receive is pending.
@@ -113,13 +134,15 @@
                             socket.Bind(point);
                             EndPoint remote = new IPEndPoint(0, 0);
                             int length = socket.ReceiveFrom(data, ref remote);
-                            // Only the received length is decoded, not the whole 1024-byte buffer.
+                            // Only the received length is decoded, not the whole buffer.
                             sData = Encoding.GetEncoding("GB2312").GetString(data, 0, length); //编码格式为GB2312
                             NTrace.LogMessage(sData);
 
-                            // Sends the whole 1024-byte buffer to the remote endpoint the datagram
-                            // came from.
-                            socket.SendTo(data, remote);
+                            // Replies to the remote endpoint the datagram came from. The reply is
+                            // 1024 bytes, or the received length when that is longer, whatever
+                            // the size of the buffer.
+                            int replyLength = System.Math.Max(length, DefaultDatagramSize);
+                            socket.SendTo(data, replyLength, SocketFlags.None, remote);
                         }
                         if (string.IsNullOrEmpty(sData))
                             continue;
